The sales-stock capacity page compares the quantity with 0 until the server's capacity is recorded, and it never records that capacity when the article has no stock location or more than two. An untouched quantity then counts as a change, and a real reduction to 0 does not. A missing or unreadable starting quantity also shows up as a change to 0.

Only a difference from the server's capacity should count as a change. Without a usable starting quantity, the page should start from that capacity. Plus and minus should wait until it is known. Otherwise users can overwrite a correct capacity by accident.

The whole page turns on one comparison: the quantity on screen against `_verkaufsLagerKapazitaetBefore`, the capacity the server holds. The result goes into `KapazitaetModified`, and the quantity setter then asks `ConfirmCommand` to re-evaluate itself. The comparison itself is right. What goes wrong is that the baseline is a plain `int` that starts at 0, and nothing distinguishes a 0 reported by the server from a 0 that only means nobody has asked yet.

The first consequence is a window during loading. A starting quantity of 5 is assigned while the baseline is still 0, so the setter computes 0 != 5 and marks the page as modified. The comment in the setter describes exactly this and relies on `Load` correcting it later. Until that happens the page claims an unsaved change the user never made, and anything that depends on the flag, probably including the prompt when leaving, believes it.

The second consequence is worse, because nothing corrects it. `Load` checks the number of stock locations before it takes over the capacity. With an empty list it logs a warning and returns, and the comment there says outright that the baseline stays at 0. The branch for more than two locations also returns before the baseline is assigned. For those articles the flag is computed against a made-up 0 for as long as the page is open.

Take an article with a starting quantity of 5, a server capacity of 5 and no stock location. Under the present lines the flag is true on arrival and stays true, although nothing has changed. If the user steps down to 0, a genuine change, the comparison becomes 0 != 0 and the flag drops to false. The page offers to save when there is nothing to save and stops offering at precisely the value where there is. With the new lines the baseline is 5 before the locations are looked at, so the flag is false on arrival and true at 0.

The third consequence comes from the starting quantity. When it cannot be parsed, `TryParse` leaves 0 in `paramInt` and that 0 is assigned as though it had been requested. When the parameter is absent, the quantity simply keeps its initial 0. Suppose the text is "abc" and the server reports 5: today the page shows 0, the baseline becomes 5, and the flag is true. One confirmation would then probably write a capacity of 0. The new lines show 5 in that situation, with the flag false.

I want two facts to be explicit instead of being read out of a zero. `_kapazitaetGeladen` says that the baseline really comes from the server, and `_startMengeBekannt` says that the quantity has a real starting value. A single nullable baseline would cover the first fact but not the second, and every comparison would have to handle null. Two small booleans next to the existing fields keep the arithmetic as it is and put the condition in one place.

That place is `UpdateKapazitaetModified`, which yields false while the baseline is unknown and otherwise performs the same comparison as today. It also refreshes `ConfirmCommand` every time. At present `Load` sets the flag directly and leaves the refresh to whatever comes next, which is the location label, and the early returns never get that far. Sharing one method between the setter and the loading path means the flag and the command can no longer drift apart.

`SetKapazitaetBaseline` does the other half: it records the server value, marks it as known, and takes it over as the quantity if no starting value has arrived. The order matters. The baseline has to be in place before the quantity is assigned, so that the setter already compares 5 with 5. The explicit recomputation afterwards is still needed, because the setter does nothing when the quantity is unchanged, for instance when a starting quantity of 5 was given and the server also says 5.

In `Load` I move the capacity ahead of the location checks and leave the checks alone. The alternative would be to treat the early returns as failures and block confirming there. That would take away something that works today: a user can currently raise the capacity of an article with three locations. The missing locations only concern the label, which is taken from the first entry in the list, so they are no reason to ignore a capacity that came with the same answer. I do assume that `VerkaufsLagerKapazitaet` is a plain value on the response and does not depend on the list; that is probably so, but it should be checked.

A null capacity still counts as 0, as it does now. The difference is that this 0 is now a recorded answer. With no usable starting quantity the page shows 0 unmodified, and a starting quantity of 3 against a null capacity is still a change. A readable starting quantity that differs from the server is left alone as well: with 8 passed in and 5 on the server, the page shows 8 and is marked as modified after loading, both before and after this work. The caller may well mean that 8 as a proposal, so replacing it would be wrong.

The plus and minus commands need a condition of their own. If they worked while the baseline is unknown, someone could press plus twice on a page without a starting quantity, reach 2, and then see it replaced by 5 when the answer arrives. Adding the presses on top would be possible but hard to follow. Disabling both commands until the capacity is known is simpler, and `Xamarin.Forms.Command` supports it through its second argument. The lower bound in the minus command stays where it is, and plus still has no upper bound.

Users will notice this as two buttons that become active only after loading. If loading fails, they stay inactive, which suits a page that does not know what it would be changing. There is one more visible difference: an unreadable quantity on a later navigation to the same page no longer resets the number to 0 but leaves the current one standing. That is the safer result, since a value nobody could read should not replace one that is known.

None of this touches the constructor's parameters or the two parameter keys. The page is registered for navigation under the name "EditKapazitaetPage" together with this view model, and that registration keeps compiling and resolving as before. Callers that pass a readable quantity need no adjustment. The starting value is settled before `Load` looks at it, because `Load` probably waits for the navigation to finish; that ordering is what makes it safe to read `_startMengeBekannt` there.

Tests should pin the cases where 0 is ambiguous. With a quantity of 5 and a pending response, the flag is false and both commands are disabled. Once 5 comes back, the flag is still false, the commands are enabled, and one press of plus gives 6 and a change. The same sequence should hold with zero and with three locations, including the step down to 0. A missing quantity and the text "abc" should both end at the server's 5 without a change, while a readable "0" against 5 must remain 0 and count as a change. That last case guards against confusing a requested zero with an absent one.

@@ -56,6 +56,17 @@
         private int _verkaufsLagerKapazitaet;
         private int _verkaufsLagerKapazitaetBefore;
 
+        /// <summary>
+        /// True once Load has recorded the server capacity in _verkaufsLagerKapazitaetBefore. Until
+        /// then the 0 in that field only means "unknown" and must not be compared against.
+        /// </summary>
+        private bool _kapazitaetGeladen;
+        /// <summary>
+        /// True once the quantity has a real starting value, either from a readable Menge parameter
+        /// or taken over from the server capacity.
+        /// </summary>
+        private bool _startMengeBekannt;
+
         private bool _kapazitaetModified;
         #endregion
 
@@ -66,9 +77,11 @@
 
             _lagerstandService = lagerStandService;
 
+            // Both commands stay disabled until the server capacity is known, because the quantity
+            // may still be replaced by it.
             PlusKapazitaetCommand = new Xamarin.Forms.Command(() => {
                 VerkaufsLagerKapazitaet++;
-            });
+            }, () => _kapazitaetGeladen);
             // Keeps the quantity at zero or above; the plus command has no upper bound.
             MinusKapazitaetCommand = new Xamarin.Forms.Command(() =>
             {
@@ -76,7 +89,7 @@
                 {
                     VerkaufsLagerKapazitaet--;
                 }
-            });
+            }, () => _kapazitaetGeladen);
         }
         /// <summary>
         /// Requires a real change and an article number, which Confirm casts to int.
@@ -111,11 +124,9 @@
             {
                 if (SetProperty(ref _verkaufsLagerKapazitaet, value))
                 {
-                    // Compares against the baseline from Load. Before Load sets it the baseline is
-                    // 0, so a Menge parameter of 5 first marks the value as modified; Load then
-                    // sets the baseline to e.g. 5 and recomputes it as unmodified.
-                    KapazitaetModified = _verkaufsLagerKapazitaetBefore != _verkaufsLagerKapazitaet;
-                    ConfirmCommand.ChangeCanExecute();
+                    // A Menge parameter of 5 arrives before the baseline is known and is therefore
+                    // not a modification yet; Load decides that once it has the server capacity.
+                    UpdateKapazitaetModified();
                 }
             }
         }
@@ -124,6 +135,40 @@
         {
             get => _kapazitaetModified;
             set => SetProperty(ref _kapazitaetModified, value);
+        }
+
+        /// <summary>
+        /// Recomputes KapazitaetModified and refreshes the confirm command. Without a baseline from
+        /// the server nothing counts as modified.
+        /// </summary>
+        private void UpdateKapazitaetModified()
+        {
+            KapazitaetModified = _kapazitaetGeladen && _verkaufsLagerKapazitaetBefore != _verkaufsLagerKapazitaet;
+            ConfirmCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Records the server capacity as the baseline and enables the plus and minus commands. If
+        /// no usable starting quantity was passed in, the server capacity becomes the quantity.
+        /// </summary>
+        private void SetKapazitaetBaseline(int kapazitaet)
+        {
+            // The baseline has to be in place before the quantity is assigned, because the setter
+            // compares the two.
+            _verkaufsLagerKapazitaetBefore = kapazitaet;
+            _kapazitaetGeladen = true;
+
+            if (!_startMengeBekannt)
+            {
+                _startMengeBekannt = true;
+                VerkaufsLagerKapazitaet = kapazitaet;
+            }
+
+            // Called explicitly because the setter does nothing when the quantity is unchanged.
+            UpdateKapazitaetModified();
+
+            PlusKapazitaetCommand.ChangeCanExecute();
+            MinusKapazitaetCommand.ChangeCanExecute();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -143,10 +188,14 @@
             if (parameters.ContainsKey(ParamKeyMenge))
             {
                 var paramInt = 0;
-                // TryParse leaves 0 on failure, so an unreadable quantity still sets the capacity
-                // to 0 and only logs an error.
+                // TryParse leaves 0 on failure. That 0 is not a requested quantity, so it is not
+                // taken over; Load then starts from the server capacity instead.
                 var intParam = int.TryParse(parameters[ParamKeyMenge].ToString(), out paramInt);
-                this.VerkaufsLagerKapazitaet = paramInt;
+                if (intParam)
+                {
+                    this.VerkaufsLagerKapazitaet = paramInt;
+                    _startMengeBekannt = true;
+                }
                 
                 if (!intParam)
                 {
@@ -174,11 +223,17 @@
                 // caller of Load.
                 _lagerstaende = await _lagerstandService.GetDetailedLagerstand((int)Artikel.ArtikelTypNr);
 
-                // I) Überprüfen anzahl lager
+                // I) VerkaufsLagerKapazität übernehmen
+                // Done before the location checks, because those only concern the label and the
+                // quantity needs its baseline in every case. A null capacity from the server
+                // counts as 0.
+                SetKapazitaetBaseline(_lagerstaende.VerkaufsLagerKapazitaet ?? 0);
+
+                // II) Überprüfen anzahl lager
                 if (_lagerstaende.List.Count < 1)
                 {
-                    // With no stock location the method returns early, leaving the baseline at 0
-                    // and the label unset.
+                    // With no stock location the method returns early, leaving only the label
+                    // unset.
                     _logger.LogWarning("Kein Lager gefunden");
                     return;
                 }
@@ -194,11 +249,7 @@
                 }
 
                
-                // III) VerkaufsLagerKapazität laden und anzeigen
-                _verkaufsLagerKapazitaetBefore = _lagerstaende.VerkaufsLagerKapazitaet ?? 0;
-                // Set directly because the quantity itself does not change here, so its setter
-                // would not recompute the flag. A null capacity from the server counts as 0.
-                this.KapazitaetModified = _verkaufsLagerKapazitaetBefore != _verkaufsLagerKapazitaet;
+                // III) Bezeichnung des Verkaufslagers anzeigen
                 // The label comes from the first location in the list, using the configured label
                 // option with its fallbacks.
                 this.VerkaufsLagerName = LagerortViewModel.Fill(lagerortBezeichnung, _lagerstaende.List[0].Lagerort).DisplayName;
